In a re-spin, the free cells land one after another at a single fixed pace, so the last cells, which usually matter most to the player, land just like the first. I want the game to be able to build suspense there: a chosen number of engines at the end of the stop order should keep spinning for a chosen extra time before each is told to stop. If fewer engines are left than that number, all of them get the pause. Both values should be settable on the provider, and with neither set the re-spin must stop exactly as it does today.

GetAction asks GetStoppingEngines for the engines that still have to land, turns each one into its own stop action and chains those actions in a SequenceInterval. The only pacing value is the private constant DelayPerEngineStop, fixed at 100. Every engine therefore gets the same treatment, whether it is the first of many or the last free cell, and nothing outside the class can change that.

Raising the constant would not give the effect I want. The comment in GetEngineStopAction gives the order for each reel: it is told to stop, then waits DelayPerEngineStop, then waits until it comes to rest. That delay starts after the stop command, so a larger value would not keep the engine spinning any longer. It would only stretch the time before the next engine can begin. Suspense needs a pause in front of the stop command, while the engine is still spinning.

GetAction is the natural place for that pause, because it is where the order of the engines is known. A SequenceInterval already plays its actions one after another, and EmptyIntervalAction already serves here as an action that does nothing for a given length. An EmptyIntervalAction placed just before an engine's stop action therefore means that the previous engine has landed, the pause passes, and only then is this engine told to stop. GetEngineStopAction keeps its job of stopping a single engine and needs no new parameter. The reel stop sound is added inside that action, so the pause does not bring it forward.

I considered putting a delay inside the per-reel builder chain instead, ahead of the reel stop. That chain runs for every reel of an engine, so an engine with several reels would pause several times, although the setting is about engines. It would also require passing the engine's place in the order down into code that only knows an engine index.

Two values describe the behaviour: HeldEngineCount says how many engines at the end of the order are held, and HoldBeforeStop says how long each one waits. I make them settable properties rather than constructor parameters. The provider is registered by type in the re-spins module, and an unchanged constructor means that registration resolves the same dependencies as before. Both properties default to zero, and GetAction reads them each time it builds an action, so a new value applies from the next action it builds.

To know which engines are last, I need their number before I build anything. I therefore turn the result of GetStoppingEngines into a list of indexes first, and then walk over it by position. The filter still runs once, and the empty check, the held positions and the sequence all work from the same list. IsHeld makes the decision: HoldBeforeStop must be above zero, and the position must be at least engineCount minus HeldEngineCount.

Take four engines left to stop, with indexes 2, 5, 7 and 9. Today the sequence holds four stop actions in that order. With HeldEngineCount at 2 and HoldBeforeStop at 600, the threshold is 4 minus 2, so positions 2 and 3 are held. The sequence becomes the stop of 2, the stop of 5, an empty action of 600, the stop of 7, another empty action of 600 and the stop of 9, which makes six entries. With both properties left at zero, IsHeld returns false for every position and the same four actions come out in the same order.

The end of a re-spin feature is the other case worth checking, because few free cells remain then. With only engine 4 left and HeldEngineCount at 3, the threshold is 1 minus 3, which is minus 2. Position 0 is above it, so that engine is held, as the request asks, and no clamping is needed. If every engine already has a sticky icon, the index list is empty and GetAction returns EmptyIntervalAction(0) before it looks at the hold, so no pause is spent on a re-spin with nothing to land. A negative HeldEngineCount puts the threshold above every position, and a negative HoldBeforeStop fails the first condition, so either one simply means no hold.

One assumption still has to be checked. The length given to EmptyIntervalAction is probably in the same unit as the 100 used for DelayPerEngineStop, but the only length passed to it here so far is zero, which proves nothing about the unit. For that reason I describe HoldBeforeStop as being in the unit of EmptyIntervalAction. Whoever picks the first real value should confirm it on screen.

Tests should pin down the composition of the sequence. With the defaults, the number and order of the actions must match the engines left to stop. With a count of 2 and four engines, the pauses must sit directly before the third and fourth stops and nowhere else. A count larger than the number of engines must hold them all, and a count without a length, or a length without a count, must add nothing. The case with no engine left must still give a single empty action of length zero even when both properties are set.

@@ -4,6 +4,9 @@
  * Each remaining engine gets its own stop action, and those actions are chained in index order, so
  * one engine finishes landing before the next begins. Stop targets come from the response holder's
  * SubViewReels, looked up by the same engine index used for the engine.
+ * The last engines of the chain can be held: HeldEngineCount says how many, and HoldBeforeStop says
+ * how long each of them keeps spinning, after the engine before it has landed, until it is told to
+ * stop. By default no engine is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +27,10 @@
     /// </summary>
     public class Slot442ReSpinSlotStopActionProvider : ISlotActionProvider
     {
-        /// <summary>Between two engines' stops (invented: no config gives it).</summary>
+        /// <summary>
+        /// Between two engines' stops (invented: no config gives it). It runs after the stop command;
+        /// <see cref="HoldBeforeStop"/> is the pause ahead of it.
+        /// </summary>
         private const int DelayPerEngineStop = 100;
 
         private readonly IMultiReelEngine _multiReelEngine;
@@ -41,6 +47,18 @@
         private readonly IStickyIconController _stickyIconController;
         private readonly IMultiReelEngineHelper _reelEngineHelper;
 
+        /// <summary>
+        /// How many engines at the end of the stop order are held before they land. Zero, the
+        /// default, holds none; a number above the engines left to stop holds all of them.
+        /// </summary>
+        public int HeldEngineCount { get; set; }
+
+        /// <summary>
+        /// How long each held engine keeps spinning before it is told to stop, in the unit of
+        /// <see cref="EmptyIntervalAction"/>. Zero, the default, adds no pause.
+        /// </summary>
+        public int HoldBeforeStop { get; set; }
+
         public Slot442ReSpinSlotStopActionProvider(IMultiReelEngine multiReelEngine, IMultiEngineResponseHolder responseHolder,
             IReelSoundModel soundModel, Slot442SwitcherConfig switcherConfig, IStickyIconController stickyIconController,
             IMultiReelEngineHelper reelEngineHelper)
@@ -55,12 +73,30 @@
 
         public AbstractIntervalAction GetAction()
         {
-            // ToList runs the query once, so the Count check and the sequence both see the same
-            // engines.
-            var actions = GetStoppingEngines().Select(GetEngineStopAction).ToList();
+            // ToList runs the query once, so the Count check, the held positions and the sequence
+            // all see the same engines.
+            var engineIndexes = GetStoppingEngines().ToList();
             // When every re-spin engine already holds a sticky icon, there is nothing to stop, and
             // a zero-length empty action is returned instead of a sequence over an empty list.
-            return actions.Count == 0 ? new EmptyIntervalAction(0) : new SequenceInterval(actions);
+            if (engineIndexes.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var actions = new List<AbstractIntervalAction>();
+            for (var position = 0; position < engineIndexes.Count; position++)
+            {
+                // The pause is an entry of its own ahead of the engine's stop, so the engine before
+                // has landed and this one is still spinning while it runs.
+                if (IsHeld(position, engineIndexes.Count))
+                {
+                    actions.Add(new EmptyIntervalAction(HoldBeforeStop));
+                }
+
+                actions.Add(GetEngineStopAction(engineIndexes[position]));
+            }
+
+            return new SequenceInterval(actions);
         }
 
         private IEnumerable<int> GetStoppingEngines()
@@ -72,6 +108,16 @@
                 .Where(engineIndex => !_stickyIconController.IsExists(_reelEngineHelper.GetReelEnginePointLocation(engineIndex)));
         }
 
+        /// <summary>
+        /// Whether the engine at this position of the stop order (not its engine index) is held.
+        /// </summary>
+        private bool IsHeld(int position, int engineCount)
+        {
+            // With more engines to hold than engines left, the difference is negative and every
+            // position passes.
+            return HoldBeforeStop > 0 && position >= engineCount - HeldEngineCount;
+        }
+
         private AbstractIntervalAction GetEngineStopAction(int engineIndex)
         {
             // Engines are looked up by index with no range check, so each index in the switcher
@@ -79,7 +125,8 @@
             var engine = _multiReelEngine.ReelEngines[engineIndex];
             // Reels are stopped from 0 to ReelCount - 1 in sequence. Each reel is told to stop,
             // waits DelayPerEngineStop, then waits for that reel to come to rest. For a one-reel
-            // engine, that is one stop, one delay and one wait.
+            // engine, that is one stop, one delay and one wait. The pause of a held engine is not
+            // part of this action: GetAction puts it in front.
             return new SlotStopActionBuilder(engine, _soundModel, BuildType.List)
                 .AddReelStopSound()
                 .AddMultipleReelsStopAction(Enumerable.Range(0, engine.ReelConfig.ReelCount).ToArray(), (sb, reelIndex) => sb
